Moving the two push notification tables from the mobile device key to the client instance key takes three matching steps per table: foreign key, column and index. These are spelled out separately for each table and again for the rollback, in a different order. One mismatched name would break the migration or leave a stale index name. We want that key rename defined once and used in both directions, with the resulting schema unchanged either way.

Up begins by dropping two composite foreign keys, then renames MobileDeviceId to ClientInstanceId on both push notification tables, then renames the matching index on each. That is six calls for what is really one operation applied to two tables. Down has the same six calls with the names swapped, but it renames the indexes before the columns and has the TicketUserMessageId drop sitting in the middle. To check that the rollback mirrors the upgrade, I have to pair twelve calls by eye across two different orders.

The coupling that matters is between the column and its index. The index name contains the column name, yet renaming the column leaves the index name alone, so each column rename needs an index rename beside it. At the moment only a comment in Up states this rule. I want the rule held in code, so I am putting the three steps into a private method, RenameKeyColumn, which takes the child table, the principal table, the old key and the new key. It builds both index names from the key names, so they cannot disagree with the column.

I considered going further and deriving every table name from a prefix such as MobileDevice, which would reduce each direction to almost nothing. I decided against it: full table names in a migration are worth being able to search for, and the parent table rename must stay between dropping and re-creating the foreign keys. For the same reason the method does not re-create the key. At that point neither the child nor the principal table has its final name, so that step stays with the caller, and the comment on the method says so.

For dbo.MobileDevicePushNotifications going up, the present lines drop the key on MobileDeviceId and Platform, rename the column to ClientInstanceId, and rename IX_MobileDeviceId_Platform to IX_ClientInstanceId_Platform. With the new call, the old key MobileDeviceId yields IX_MobileDeviceId_Platform and the new key yields IX_ClientInstanceId_Platform, so the same three operations come out with the same arguments. Going down on dbo.ClientInstancePushNotifications, swapping the two key arguments produces the reverse pair of index names.

The order of operations does shift slightly. In Up, the first table is now fully handled before the second table's foreign key is dropped. That is safe because each key is still dropped before its own column is renamed, and neither child's column rename touches the other table. In Down, the TicketUserMessageId drop moves ahead of the foreign key drops, and columns are renamed before indexes. The dropped column belongs to neither the composite key nor the renamed index, so nothing depends on its old position. Down must still make these calls while the tables carry their ClientInstance names, so they stay above the table renames.

The class name and its two overrides stay as they are, so databases that have already run this migration should probably see no difference; the migration's recorded identity probably lives in a companion file that I am not touching. A useful test runs Up and then Down against a scratch database with rows in both child tables. It should check the column names, index names and cascading foreign keys after each direction, and that only the message reference values are lost on the way back.

@@ -11,16 +11,10 @@
     {
         public override void Up()
         {
-            // The composite foreign keys to the devices table are dropped first so that tables and
-            // key columns can be renamed, then re-created against the new names at the end.
-            DropForeignKey("dbo.MobileDevicePushNotificationTypes", new[] { "MobileDeviceId", "Platform" }, "dbo.MobileDevices");
-            DropForeignKey("dbo.MobileDevicePushNotifications", new[] { "MobileDeviceId", "Platform" }, "dbo.MobileDevices");
-            RenameColumn("dbo.MobileDevicePushNotificationTypes", "MobileDeviceId", "ClientInstanceId");
-            RenameColumn("dbo.MobileDevicePushNotifications", "MobileDeviceId", "ClientInstanceId");
-            // Index names do not follow a column rename, so each is renamed to match
-            // ClientInstanceId.
-            RenameIndex(table: "dbo.MobileDevicePushNotifications", name: "IX_MobileDeviceId_Platform", newName: "IX_ClientInstanceId_Platform");
-            RenameIndex(table: "dbo.MobileDevicePushNotificationTypes", name: "IX_MobileDeviceId_Platform", newName: "IX_ClientInstanceId_Platform");
+            // Each call also drops the table's composite foreign key to the devices table; the keys
+            // are re-created against the new names at the end, once the tables are renamed too.
+            RenameKeyColumn("dbo.MobileDevicePushNotificationTypes", "dbo.MobileDevices", "MobileDeviceId", "ClientInstanceId");
+            RenameKeyColumn("dbo.MobileDevicePushNotifications", "dbo.MobileDevices", "MobileDeviceId", "ClientInstanceId");
             // Nullable, so existing notification rows need no backfill.
             AddColumn("dbo.MobileDevicePushNotifications", "TicketUserMessageId", c => c.Int(nullable: true));
             // New names carry no schema, so the tables stay under dbo.
@@ -35,21 +29,28 @@
         
         public override void Down()
         {
-            DropForeignKey("dbo.ClientInstancePushNotificationTypes", new[] { "ClientInstanceId", "Platform" }, "dbo.ClientInstances");
-            DropForeignKey("dbo.ClientInstancePushNotifications", new[] { "ClientInstanceId", "Platform" }, "dbo.ClientInstances");
             // Any message references stored since Up ran are lost here.
             DropColumn("dbo.ClientInstancePushNotifications", "TicketUserMessageId");
-            RenameIndex(table: "dbo.ClientInstancePushNotifications", name: "IX_ClientInstanceId_Platform", newName: "IX_MobileDeviceId_Platform");
-            RenameIndex(table: "dbo.ClientInstancePushNotificationTypes", name: "IX_ClientInstanceId_Platform", newName: "IX_MobileDeviceId_Platform");
             // Columns are renamed while their tables still have the new names, which are only
             // changed back below.
-            RenameColumn("dbo.ClientInstancePushNotificationTypes", "ClientInstanceId", "MobileDeviceId");
-            RenameColumn("dbo.ClientInstancePushNotifications", "ClientInstanceId", "MobileDeviceId");
+            RenameKeyColumn("dbo.ClientInstancePushNotificationTypes", "dbo.ClientInstances", "ClientInstanceId", "MobileDeviceId");
+            RenameKeyColumn("dbo.ClientInstancePushNotifications", "dbo.ClientInstances", "ClientInstanceId", "MobileDeviceId");
             RenameTable("dbo.ClientInstances", "MobileDevices");
             RenameTable("dbo.ClientInstancePushNotificationTypes", "MobileDevicePushNotificationTypes");
             RenameTable("dbo.ClientInstancePushNotifications", "MobileDevicePushNotifications");
             AddForeignKey("dbo.MobileDevicePushNotificationTypes", new[] { "MobileDeviceId", "Platform" }, "dbo.MobileDevices", cascadeDelete: true);
             AddForeignKey("dbo.MobileDevicePushNotifications", new[] { "MobileDeviceId", "Platform" }, "dbo.MobileDevices", cascadeDelete: true);
         }
+        
+        // Renames the key column of one child table along with its index. The foreign key to
+        // principalTable is dropped here and not re-created: the caller adds it back once both
+        // tables have their final names.
+        private void RenameKeyColumn(string childTable, string principalTable, string oldKey, string newKey)
+        {
+            DropForeignKey(childTable, new[] { oldKey, "Platform" }, principalTable);
+            RenameColumn(childTable, oldKey, newKey);
+            // Index names do not follow a column rename, so the index is renamed to match.
+            RenameIndex(table: childTable, name: "IX_" + oldKey + "_Platform", newName: "IX_" + newKey + "_Platform");
+        }
     }
 }
